Callbacks handed to the next-frame and end-of-frame queues cannot be taken back. Once an action is registered, it will run on the next pass even if the object it belongs to has since been closed or destroyed. A caller also has no way to find out whether an action is already queued, so registering it again by mistake makes it run twice. Callers should be able to withdraw a pending callback, ask whether one is queued, and empty both queues at once. All of this should be as forgiving as registration is today.

The class runs two endless coroutines, `UpdateLater` and `WaitForEndOfFrame`. Each one waits, and if its delegate field (`lateUpdate` or `waitForEndOfFrame`) is not null, it invokes that delegate and then sets it to null. Callers feed these fields only through `WaitForLateUpdateRegister` and `WaitForEndOfFrameRegister`. Both return quietly when the singleton does not exist or the action is null, and otherwise do `+= action`. No public member reads or shrinks the fields, so a queue only grows until the next flush empties it.

That leaves three gaps. First, a registration cannot be revoked. A screen that queues "refresh my labels at end of frame" and is then torn down in the same frame still gets its callback, with whatever null references that brings. Second, multicast delegates accept duplicates. If the same method group is registered twice before the flush, it runs twice in that pass, and the caller cannot check beforehand. Third, nothing can drop everything that is queued, which a scene change or reset would want.

I add two public methods per queue, one to withdraw an action and one to ask whether it is queued, plus one method that empties both queues. Withdrawing is done with `-=` on the same field that registration uses with `+=`. That keeps the multicast-delegate design the file already relies on, and the semantics are the platform's own: `Delegate.Remove` takes out the last occurrence of the given invocation list. If nothing matches, the field is left as it was.

I also thought about replacing the delegate fields with a list of actions, which would make lookup and removal more explicit. That would change how the flush coroutines work and how duplicates behave, and it adds nothing that the delegate API lacks. Returning a handle or token from the register methods is another option, but their `void` signatures are part of the surface other code calls. Changing what they return is a wider break than this feature needs. Working with the existing fields keeps `+=` and `-=` symmetric and leaves the coroutines untouched.

For the "is it queued" query I want to avoid walking `GetInvocationList()` and comparing single delegates. That fails when the caller passes a multicast action, which is a legal argument to registration. `Delegate.Remove` already handles both single and multicast values, and it returns the very source instance when the value is not part of it. A small private helper can therefore call `Delegate.Remove(pending, action)` and report "queued" when the result is not reference-equal to `pending`.

I use `object.ReferenceEquals` on purpose. Delegates overload `==` to compare invocation lists, and that is not the question here. The helper also covers a null `pending`: `Delegate.Remove(null, action)` gives null, which is reference-equal to null, so the answer is false with no separate branch. When the pending delegate is exactly the action, the result is null, which differs from `pending`, so the answer is true as it should be.

The new methods follow the guard style of the register methods. With no singleton or a null action, withdrawing does nothing and the query returns false. Registration already treats "too early" as a silent no-op, and a caller that unregisters defensively in a teardown path should not have to check first. The method that clears both queues has only the singleton guard, and then sets both fields to null. I write the doc comment on the end-of-frame unregister in full and let the late-update one refer to it, so the rule is spelled out once.

There is one subtle interaction with the flush. The coroutine calls `this.lateUpdate()` and only afterwards assigns null. Invoking a multicast delegate runs the invocation list it held at the moment of the call. So if callback A withdraws callback B during the same pass, B still runs in that pass. The field changes, but the running list does not. Afterwards the field is nulled anyway. The same holds for clearing both queues from inside a callback: it stops nothing already under way in the current queue's run. It does empty the other queue, which is what a caller doing a reset wants.

I record this in a comment next to each invocation. That makes the existing comment about discarded additions sit beside its mirror image for removals. I also extend the header comment, which lists what the class offers, so it mentions withdrawal, lookup and emptying.

The query has a matching quirk during a flush. While the callbacks of a pass are running, the field still holds the whole list, so the query reports true even for actions that have already run in that pass. I mention this in the query's comment so nobody takes it to mean "will run later". I also extend the register comment to say that registering the same action twice makes it run twice in one pass. That is today's behaviour, and it is the reason the query is useful.

Here is an example. Take an action `Refresh`. Today, calling `WaitForEndOfFrameRegister(Refresh)` twice in one frame leaves two entries in `waitForEndOfFrame`, and `Refresh` runs twice at end of frame. With the new methods, the same two registrations followed by one unregister leave a single entry. The query then returns true, and `Refresh` runs once at end of frame. After the flush, the query returns false because the field is null again.

A second example: register `Refresh` for the late-update queue, then clear everything before the next frame. Today there is no way to do that, and `Refresh` runs on the next frame. After the change, `lateUpdate` is null when `UpdateLater` resumes, the null check skips the call, and nothing runs.

Nothing that exists today changes behaviour. The register methods keep their signatures and guards, only their comment changes. The flush coroutines keep their logic and gain only comments. The device-info properties are untouched. The scene that adds the component with `Engine.Add<Utility>("Utility")` is unaffected, since no serialized state or lifecycle method changes.

Tests should pin down the following, with a live singleton:
- Register then unregister leaves the query false, and the action does not run on the next pass.
- Double registration runs twice, and double registration with one unregister runs once.
- Unregistering an action that was never registered leaves other pending actions in place.
- A multicast action registered as a whole is reported as queued.
- Clearing empties both queues.
- Withdrawing B from inside A in the same pass still lets B run.
- With no instance, every new method is a silent no-op, and the query returns false.

@@ -2,6 +2,7 @@
  * Keeps a singleton MonoBehaviour whose two endless coroutines fire one-shot callbacks, one set on
  * the next frame and one at end of frame. It also offers lazily cached device facts read from
  * UserData. Registered actions pile up in multicast delegates, run together once, then clear.
+ * A pending action can be withdrawn or looked up before it runs, and both queues can be emptied.
  * Values are cached on first read, except a device id that is empty from every source, which is
  * looked up again each time.
  */
@@ -55,7 +56,8 @@
 			{
 				this.lateUpdate();
 				// Setting the delegate to null after the call also discards any action that was
-				// added while it was running.
+				// added while it was running. Withdrawing an action from inside a callback does
+				// not stop it in this run either, since the invocation list is fixed at the call.
 				this.lateUpdate = null;
 			}
 		}
@@ -68,6 +70,8 @@
 			yield return new UnityEngine.WaitForEndOfFrame();
 			if (this.waitForEndOfFrame != null)
 			{
+				// As in UpdateLater, actions added or withdrawn by a callback during this call do
+				// not change which actions run now, and the field is cleared afterwards.
 				this.waitForEndOfFrame();
 				this.waitForEndOfFrame = null;
 			}
@@ -77,7 +81,7 @@
 	public static void WaitForEndOfFrameRegister(Action action)
 	{
 		// Calls made before the singleton exists, or with a null action, are ignored without
-		// error.
+		// error. Registering the same action twice makes it run twice in the same pass.
 		if (Singleton<Utility>.Instance == null || action == null)
 		{
 			return;
@@ -85,6 +89,28 @@
 		Singleton<Utility>.Instance.waitForEndOfFrame += action;
 	}
 
+	public static void WaitForEndOfFrameUnregister(Action action)
+	{
+		// Withdraws the most recent pending registration of the action. Calls made before the
+		// singleton exists, with a null action, or for an action that is not pending, do nothing.
+		if (Singleton<Utility>.Instance == null || action == null)
+		{
+			return;
+		}
+		Singleton<Utility>.Instance.waitForEndOfFrame -= action;
+	}
+
+	public static bool IsWaitingForEndOfFrame(Action action)
+	{
+		// While a pass is running, this still reports the actions of that pass, including ones
+		// that have already been called.
+		if (Singleton<Utility>.Instance == null || action == null)
+		{
+			return false;
+		}
+		return IsPending(Singleton<Utility>.Instance.waitForEndOfFrame, action);
+	}
+
 	public static void WaitForLateUpdateRegister(Action action)
 	{
 		if (Singleton<Utility>.Instance == null || action == null)
@@ -92,6 +118,45 @@
 			return;
 		}
 		Singleton<Utility>.Instance.lateUpdate += action;
+	}
+
+	public static void WaitForLateUpdateUnregister(Action action)
+	{
+		// Withdraws the most recent pending registration of the action, with the same rules as
+		// WaitForEndOfFrameUnregister.
+		if (Singleton<Utility>.Instance == null || action == null)
+		{
+			return;
+		}
+		Singleton<Utility>.Instance.lateUpdate -= action;
+	}
+
+	public static bool IsWaitingForLateUpdate(Action action)
+	{
+		if (Singleton<Utility>.Instance == null || action == null)
+		{
+			return false;
+		}
+		return IsPending(Singleton<Utility>.Instance.lateUpdate, action);
+	}
+
+	public static void CancelAllPending()
+	{
+		// Empties both queues. Called from inside a callback, it does not stop the actions
+		// already in the run that is under way.
+		if (Singleton<Utility>.Instance == null)
+		{
+			return;
+		}
+		Singleton<Utility>.Instance.lateUpdate = null;
+		Singleton<Utility>.Instance.waitForEndOfFrame = null;
+	}
+
+	private static bool IsPending(Action pending, Action action)
+	{
+		// Delegate.Remove hands back the very same instance when the action is not part of the
+		// pending invocation list, so any other result means it is queued.
+		return !object.ReferenceEquals(Delegate.Remove(pending, action), pending);
 	}
 
 	public static bool Japanese
